The wave-cleared panel only plays correctly when it is enabled first, given one reward, and then left alone until it hides. If the reward is set while the panel is inactive, the icon never appears. If it is set twice in quick succession, the icon can stay at triple size. If the panel is switched off and on early, the previous fade-out blanks the new showing. Each showing should play its own full timeline with the latest reward, whether that reward arrives before or during it. The normal enable-then-set-reward use should look and time the same as today.

The panel has two strands: the showing itself, started by OnEnable, and the reward reveal, started by SetReward. Neither keeps a handle on what it starts. OnEnable fires three DOTween.To calls and forgets them, and SetReward starts ShowRewardIcon and forgets that too. Everything works as long as one enable is followed by one SetReward and nobody interferes, but each departure from that order breaks something different.

The first departure is setting the reward before the panel is shown. SetReward activates the container, hides the icon and calls StartCoroutine. Unity refuses to start a coroutine on an inactive game object and logs an error, so ShowRewardIcon never runs. When the panel is enabled afterwards, OnEnable does nothing about the reward, and the player sees the amount text with no icon beside it.

The second is calling SetReward twice. ShowRewardIcon reads the icon's current localScale as the value to return to, then sets it to triple size. Take an icon at scale (1, 1, 1) and two calls in the same frame. The first coroutine stores 1 and sets 3, and the second, probably resuming in the same frame, stores 3. The second tween then runs from 3 to 3 and writes over the first, so the icon stays at 3. The next reveal would read that 3 as its resting size as well.

The third is an interrupted showing. DOTween does not stop a tween because some object becomes inactive, and these tweens only know a setter method anyway. Suppose the panel is enabled at 0 s, disabled at 1 s and enabled again at 1.2 s, with normal time scale. The old fade-out still starts at 1.7 s and ends at 2 s, so the new showing is blank 0.8 s after it began. Its own fade-out then starts at 2.9 s by jumping alpha back up to 1, which gives a brief flash.

All three share a cause: work begun for one showing or one reward has no owner that can end it. So I give each strand a handle, a start and a stop. The panel tweens become one DOTween Sequence, and the reveal gets a Coroutine reference for its wait and a Tween reference for its spring.

A Sequence suits the panel better than three separate fields, because the three tweens are really one timeline. Scale and fade-in go in at 0, and the fade-out goes in at 1.7 s, which replaces the SetDelay. Durations, eases and end values stay as they are, and so does the use of scaled time. With the same interruption as above, disabling at 1 s kills the first sequence, and the showing begun at 1.2 s fades out at 2.9 s from full alpha, as it should.

Killing a sequence halfway leaves scale and alpha wherever they happen to be. Without further care, a new showing could flash the old state until the first tween update. I therefore apply scale 2 and alpha 0 directly before building the sequence. Those are the values the tweens start from already, so an ordinary showing does not look different.

For a reward that arrives early, I considered holding back everything and applying text and sprite at enable time. I decide against it because of REWARD_KEYS, whose sprite depends on the session tournament at the moment of the call, and that could have moved on by the time the panel appears. Setting text and sprites on inactive objects works fine; only the coroutine has to wait. So SetReward still applies the content at once, and RewardToShow records that the icon has yet to be revealed. OnEnable starts the reveal if that record exists.

The record is cleared only once the icon really appears, after the 300 ms wait. If the panel is disabled during that wait, the reward therefore stays pending and the next enable reveals it, where today it would remain hidden. After a completed reveal nothing is pending, so enabling again does not replay the spring. To decide between starting now and waiting, I use isActiveAndEnabled, which matches the moment OnEnable has run.

The resting scale has to come from somewhere other than the icon's current state. Awake reads it once, before any reveal can have altered it, and every spring returns to that value. With the two calls from the example, the second SetReward stops the first wait, and the single remaining tween goes from 3 to 1. The assumption is that nobody else rescales the icon at run time; that is probably so, but worth checking in the callers.

Stopping the reveal restores the saved scale only when a spring tween was actually running. That condition matters: SetReward with AlreadyWon may be called before Awake, when the saved scale is still zero. Writing it then would shrink the icon to nothing, and Awake would afterwards read the zero as its resting size. The tween handles are also cleared on completion, so a later stop never touches a tween that DOTween has already finished with.

The AlreadyWon branch needs the same treatment. At present it hides the container and the icon, but a coroutine still in its 300 ms wait would activate the icon again afterwards. It now cancels the reveal and drops the pending reward before hiding both. The summary on SetReward says that nothing else changes in that case, which stops being accurate, so I reword it and state there when the icon appears.

Cleanup belongs in OnDisable, because HideIt and an outside SetActive(false) both pass through it. HideIt sets IsReady after deactivating the object, and OnDisable does not touch that flag, so the normal ending still reports ready. An early deactivation still stops HideIt before it gets there, leaving IsReady false. I leave that alone, because callers probably treat the flag as meaning that the panel ran to its end.

A play mode test should pin down four cases. SetReward on an inactive panel followed by enabling should show the icon after its wait, settling at its authored scale. Two immediate calls should leave the second reward's sprite and text at that same scale. Disabling at 1 s and enabling again should keep alpha at 1 midway through the new showing. Finally, a call with AlreadyWon inside the 300 ms wait should leave the icon inactive, and the plain order of enable followed by SetReward deserves a check that its timing is unchanged.

@@ -29,12 +29,22 @@
     public Sprite rewardIconKeyB;
     public Sprite rewardIconKeyC;
 
+    // The reward whose icon still has to be revealed, or null when no reveal is pending.
     RewardItem RewardToShow;
 
+    // Handles on everything a showing starts, so that it can be ended with that showing.
+    private Sequence PanelTweens;
+    private Coroutine RevealRoutine;
+    private Tween RevealTween;
+
+    private Vector3 RewardIconScale;
+
     /// <summary>
-    /// When AlreadyWon is true, the reward container and the icon are hidden and nothing else
-    /// changes. Chest is read only for REWARD_CHEST, and a type not listed keeps the previous
-    /// sprite.
+    /// May be called before or during a showing; the latest call wins. The icon is revealed after
+    /// a short wait, which starts now if the panel is showing and otherwise when it is next enabled.
+    /// When AlreadyWon is true, any pending reveal is cancelled, the reward container and the icon
+    /// are hidden, and the sprite and texts are kept. Chest is read only for REWARD_CHEST, and a
+    /// type not listed keeps the previous sprite.
     /// </summary>
     public void SetReward(RewardType RewardType, int RewardAmount, TokenCurrencyChest Chest, bool AlreadyWon = false)
     {
@@ -81,10 +91,19 @@
             Reward.SetActive(true);
             // The icon starts hidden so that ShowRewardIcon can reveal it after its 300 ms wait.
             RewardIcon.gameObject.SetActive(false);
-            StartCoroutine(ShowRewardIcon());
+
+            RewardToShow = new RewardItem(RewardType, RewardAmount, Chest);
+            // A coroutine cannot start on an inactive object, so outside a showing the reveal is
+            // left to the next OnEnable.
+            if (isActiveAndEnabled)
+                StartRewardReveal();
         }
         else
         {
+            // A reveal that is still waiting must not bring the icon back.
+            StopRewardReveal();
+            RewardToShow = null;
+
             Reward.SetActive(false);
             RewardIcon.gameObject.SetActive(false);
         }
@@ -96,6 +115,8 @@
         // RewardIcon must carry a CanvasGroup, because the alpha tween fades it together with the
         // panel.
         RewardCanvasGroup = RewardIcon.GetComponent<CanvasGroup>();
+        // Read once, before any reveal has changed it, so every reveal returns to the same size.
+        RewardIconScale = RewardIcon.transform.localScale;
     }
 
     public void SetReady()
@@ -109,15 +130,49 @@
         // it back to true.
         IsReady = false;
 
-        DOTween.To(WaveCompleteScaleUpdate, 2, 1, 1f).SetEase(Ease.OutExpo);
-
-        DOTween.To(WaveCompleteAlphaUpdate, 0, 1, 0.5f).SetEase(Ease.OutExpo);
-        // The delay starts the fade-out after the 0.5 s fade-in has finished, so the panel is
-        // invisible by 2 s, before HideIt deactivates it.
-        DOTween.To(WaveCompleteAlphaUpdate, 1, 0, 0.3f).SetEase(Ease.OutExpo).SetDelay(1.7f);
+        StartPanelTweens();
+
+        // Set while the panel was inactive, or interrupted before the icon appeared.
+        if (RewardToShow != null)
+            StartRewardReveal();
 
         StartCoroutine(StopParticles());
         StartCoroutine(HideIt());
+    }
+
+    public void OnDisable()
+    {
+        // Tweens keep running while the object is inactive, so without this they would go on into
+        // the next showing.
+        StopPanelTweens();
+        StopRewardReveal();
+    }
+
+    void StartPanelTweens()
+    {
+        StopPanelTweens();
+
+        // An interrupted showing leaves scale and alpha wherever they were, so the start values
+        // are applied before the first tween update.
+        WaveCompleteScaleUpdate(2);
+        WaveCompleteAlphaUpdate(0);
+
+        PanelTweens = DOTween.Sequence();
+        PanelTweens.Insert(0f, DOTween.To(WaveCompleteScaleUpdate, 2, 1, 1f).SetEase(Ease.OutExpo));
+        PanelTweens.Insert(0f, DOTween.To(WaveCompleteAlphaUpdate, 0, 1, 0.5f).SetEase(Ease.OutExpo));
+        // The fade-out starts after the 0.5 s fade-in has finished, so the panel is invisible by
+        // 2 s, before HideIt deactivates it.
+        PanelTweens.Insert(1.7f, DOTween.To(WaveCompleteAlphaUpdate, 1, 0, 0.3f).SetEase(Ease.OutExpo));
+        PanelTweens.OnComplete(() => PanelTweens = null);
+    }
+
+    void StopPanelTweens()
+    {
+        if (PanelTweens != null)
+        {
+            PanelTweens.Kill();
+            PanelTweens = null;
+        }
     }
 
     void WaveCompleteScaleUpdate(float Value)
@@ -151,15 +206,44 @@
         IsReady = true;
     }
 
+    void StartRewardReveal()
+    {
+        StopRewardReveal();
+        RevealRoutine = StartCoroutine(ShowRewardIcon());
+    }
+
+    void StopRewardReveal()
+    {
+        if (RevealRoutine != null)
+        {
+            StopCoroutine(RevealRoutine);
+            RevealRoutine = null;
+        }
+
+        // The scale is restored only after a running tween, because before Awake the saved scale
+        // is not known yet.
+        if (RevealTween != null)
+        {
+            RevealTween.Kill();
+            RevealTween = null;
+            RewardIcon.transform.localScale = RewardIconScale;
+        }
+    }
+
     IEnumerator ShowRewardIcon()
     {
         yield return CoroutineUtils.Realtime.WaitFor300Ms;
+        RevealRoutine = null;
+        RewardToShow = null;
+
         RewardIcon.gameObject.SetActive(true);
-        Vector3 IconScale = RewardIcon.transform.localScale;
-        // The original scale is saved first so the tween returns to it from triple size. The true
-        // flag makes the tween ignore Time.timeScale.
+        // The tween returns from triple size to the scale saved in Awake. The true flag makes it
+        // ignore Time.timeScale.
         RewardIcon.transform.localScale = Vector3.one * 3;
-        RewardIcon.transform.DOScale(IconScale, 0.4f).SetEase(DOTweenModuleUtils.SpringFunction).SetUpdate(UpdateType.Normal, true);
+        RevealTween = RewardIcon.transform.DOScale(RewardIconScale, 0.4f)
+            .SetEase(DOTweenModuleUtils.SpringFunction)
+            .SetUpdate(UpdateType.Normal, true)
+            .OnComplete(() => RevealTween = null);
     }
 
     private class RewardItem
